Sending several packets in one go currently means encoding each one separately and gluing the results together. Every encoded packet brings its own border mark at both ends, so each seam carries two marks where one would do, and every caller has to write its own joining code. Please let callers encode a run of packets of the same version into one byte array, with a single mark between neighbours and a mark at each end. An empty run should give nothing to send. Encoding a single packet must keep producing exactly the bytes it does today.

Each CreateCodedPacket takes exactly one packet. It builds the raw bytes with CreatePacket, passes them through DataCoder.DataCoding, and returns the escaped bytes with CommunicationSettings.PacketBorderMark in front and behind. That is the right shape for a single request, but it leaves no way to ask for a burst. A caller with ten packets gets ten separately closed arrays and has to concatenate them, or write them to the connection one after another.

The cost of concatenating is visible in the marks. The first array ends with a mark and the second begins with one, so every seam has two in a row. The second one has no work to do there. The comment beside the leading mark says it is present so that the receiver processes and flushes whatever it had buffered. At a seam, the closing mark of the previous packet has only just done that, so nothing is buffered when the next mark arrives.

Take two version 1 packets with empty payloads. The layout is type, command, two identifier bytes, error and four CRC bytes, so each raw packet has 9 bytes. Assuming no byte needs escaping and each is therefore coded one for one, each call today returns 11 bytes. Joined together they make 22, with 0xC0 0xC0 in the middle. Encoded as one run they should make 21: mark, nine bytes, mark, nine bytes, mark. With three such packets the totals are 33 and 31.

The simplest alternative is a flag on CreateCodedPacket that leaves out the leading mark. It is small, but it hands the delicate part to the caller, who must remember to keep the mark on the first packet and drop it on all the others. Getting that wrong on the first packet loses the very protection the comment describes, because stale bytes could be joined to the new frame. Accepting the whole run lets this class decide where the marks go, and the caller cannot get it wrong.

I therefore want a CreateCodedPackets for each of the three packet versions, taking an IEnumerable of that version. The work of escaping and marking does not depend on the version at all once the raw bytes exist, so it belongs in one private method, JoinCodedPackets, which receives finished byte arrays. The existing CreateCodedPacket methods can hand it an array with one element. That way the rule about marks is written once, and the single and multiple forms cannot drift apart.

For a single packet the result has to be identical. JoinCodedPackets starts with an empty list, puts in the opening mark when it meets the first packet, appends the escaped bytes and then the closing mark. With one element that is mark, coded bytes, mark, which is the same sequence as before. The raw bytes are still created before anything is escaped, and each packet still gets its own DataCoder. I keep that fresh instance on purpose, since whether a coder can safely be reused would have to be checked in DataCoder itself.

An empty run needs a decision. If the opening mark were written before the loop, an empty sequence would yield a lone 0xC0, which is a transmission that carries no packet. Adding the mark only when the list is still empty inside the loop avoids this, and the result is an array of length zero. The condition cannot fire twice, because after the first packet the list always holds at least the opening mark.

Overload choice deserves care, because the class selects the layout by static type. The header comment already warns that a Packet_v3 held in a Packet_v1 variable is written with the version 1 layout. The same follows for sequences: a list declared as holding Packet_v1 goes out as version 1 whatever its elements really are. A list declared as Packet_v3 binds to the version 3 method, since that conversion is the more specific one. I extend the comment to cover sequences so that nobody expects runtime dispatch here.

Mixing versions within one run stays out of scope for the same reason. Supporting it would mean inspecting runtime types, which goes against how every method in this class chooses its layout. A caller who needs it can still join the outputs of separate calls; the seam between them then has two marks, exactly as joined packets have today. Within each run the saving still applies, so this is a reasonable limit for a small feature.

Building the raw packets with Select keeps the sequence lazy, so each packet is created just before it is escaped. If one packet in the run cannot be encoded, the exception leaves the method and no partial array is returned, which is what I want for a burst. The packets also keep the order of the sequence. The public methods get a plural name of their own, so calls that pass a single packet keep resolving as they do now.

Existing callers need no changes. The packet interface base class, the stand-in device and the tests all call CreateCodedPacket with one packet, and that signature stays for all three versions. Nothing about the wire format changes either: a run consists of the same escaped frames and the same mark. The receiving side should accept a shared mark, given that a mark makes it process what it has buffered, but I would confirm that with a round trip through the decoding stream.

The tests should pin down a few things. For each version, a run of one packet should equal the output of CreateCodedPacket for that packet. A run of two should equal the first output followed by the second without its first byte, which checks the shared mark and the order at once, even when payloads contain bytes that need escaping. An empty run should give an empty array. Finally, a run fed to the receiver should come back as the same packets, one for one.

@@ -3,9 +3,10 @@
  * fields, with multi-byte values least significant byte first. It then writes the payload,
  * followed by a CRC-32 over everything before it, most significant byte first. Each
  * CreateCodedPacket escapes that result with DataCoder and puts the border mark 0xC0 before and
- * after it, the form ReceivingProcessDecodingInputStream consumes. Overloads are picked by the
- * static type of the argument, so a Packet_v3 held in a Packet_v1 variable is written with the
- * version 1 layout and the hidden base fields.
+ * after it, the form ReceivingProcessDecodingInputStream consumes. Each CreateCodedPackets does
+ * the same for a run of packets of one version, with a single mark between neighbours. Overloads
+ * are picked by the static type of the argument, so a Packet_v3 held in a Packet_v1 variable, or
+ * in a sequence of Packet_v1, is written with the version 1 layout and the hidden base fields.
  */
 using CommunicationLibrary.Communication.PacketLayer.Packet;
 using CommunicationLibrary.Communication.Utils.CRC;
@@ -16,6 +17,28 @@
 {
     public class PacketByteStreamCreator
     {
+        // Escapes finished packets and puts border marks around them. The mark that closes one
+        // packet also opens the next, so two packets carry three marks. No packets give an empty
+        // array.
+        private byte[] JoinCodedPackets(IEnumerable<byte[]> packets)
+        {
+            List<byte> _packetsForSending = new List<byte>();
+            foreach (byte[] _packetData in packets)
+            {
+                if (_packetsForSending.Count == 0)
+                {
+                    // The leading mark makes the receiver process and flush any bytes it had
+                    // buffered, so they are not joined to the first frame.
+                    _packetsForSending.Add(CommunicationSettings.PacketBorderMark);
+                }
+
+                DataCoder _dataCoder = new DataCoder();
+                _packetsForSending.AddRange(_dataCoder.DataCoding(_packetData));
+                _packetsForSending.Add(CommunicationSettings.PacketBorderMark);
+            }
+            return _packetsForSending.ToArray();
+        }
+
         public byte[] CreatePacket(Packet_v1 packet)
         {
             CRC_32 crc32 = new CRC_32(CommunicationSettings.Crc32GeneratingPolynomial);
@@ -48,16 +71,14 @@
 
         public byte[] CreateCodedPacket(Packet_v1 packet)
         {
-            byte[] _packetData = CreatePacket(packet);
-            DataCoder _dataCoder = new DataCoder();
-            List<byte> _codedPacket = _dataCoder.DataCoding(_packetData);
+            return JoinCodedPackets(new byte[][] { CreatePacket(packet) });
+        }
 
-            // The leading mark makes the receiver process and flush any bytes it had buffered, so
-            // they are not joined to this frame.
-            List<byte> _packetForSending = new List<byte>() { CommunicationSettings.PacketBorderMark };
-            _packetForSending.AddRange(_codedPacket);
-            _packetForSending.Add(CommunicationSettings.PacketBorderMark);
-            return _packetForSending.ToArray();
+        // Codes the packets in order into one array that can be sent in a single write. Every
+        // element is written with the version 1 layout.
+        public byte[] CreateCodedPackets(IEnumerable<Packet_v1> packets)
+        {
+            return JoinCodedPackets(packets.Select(packet => CreatePacket(packet)));
         }
 
         public byte[] CreatePacket(Packet_v2 packet)
@@ -92,14 +113,13 @@
 
         public byte[] CreateCodedPacket(Packet_v2 packet)
         {
-            byte[] _packetData = CreatePacket(packet);
-            DataCoder _dataCoder = new DataCoder();
-            List<byte> _codedPacket = _dataCoder.DataCoding(_packetData);
+            return JoinCodedPackets(new byte[][] { CreatePacket(packet) });
+        }
 
-            List<byte> _packetForSending = new List<byte>() { CommunicationSettings.PacketBorderMark };
-            _packetForSending.AddRange(_codedPacket);
-            _packetForSending.Add(CommunicationSettings.PacketBorderMark);
-            return _packetForSending.ToArray();
+        // As for version 1, with every element written in the version 2 layout.
+        public byte[] CreateCodedPackets(IEnumerable<Packet_v2> packets)
+        {
+            return JoinCodedPackets(packets.Select(packet => CreatePacket(packet)));
         }
 
         public byte[] CreatePacket(Packet_v3 packet)
@@ -134,14 +154,13 @@
 
         public byte[] CreateCodedPacket(Packet_v3 packet)
         {
-            byte[] _packetData = CreatePacket(packet);
-            DataCoder _dataCoder = new DataCoder();
-            List<byte> _codedPacket = _dataCoder.DataCoding(_packetData);
+            return JoinCodedPackets(new byte[][] { CreatePacket(packet) });
+        }
 
-            List<byte> _packetForSending = new List<byte>() { CommunicationSettings.PacketBorderMark };
-            _packetForSending.AddRange(_codedPacket);
-            _packetForSending.Add(CommunicationSettings.PacketBorderMark);
-            return _packetForSending.ToArray();
+        // As for version 1, with every element written in the version 3 layout.
+        public byte[] CreateCodedPackets(IEnumerable<Packet_v3> packets)
+        {
+            return JoinCodedPackets(packets.Select(packet => CreatePacket(packet)));
         }
     }
 }
